On the point checkout screen, editing the newest result can damage the history. If a user taps the comment box or the status bar of a finished result and backs out of the comment screen, the next status they record overwrites that old result instead of being kept as a new one. An edit opened while an earlier save is still running can likewise mix one record's status with another record. Backing out must leave nothing behind, including the status the fragment reports, and edit taps should be ignored until running saves finish. Completed edits must still overwrite their record.

The trouble starts with how the fragment remembers that an edit is under way. Tapping the status bar or the comment box sets _updateExistingHistoryRecord to true, and the next CreateHistory reads that flag. When it is set, the record being saved takes the Id and Guid of _lastHistoryModel, so AddOrUpdateTestRecord replaces that record instead of storing another. The flag says that something is being edited, but not which record, and not for how long.

It is cleared in two places: in NavigateToCheckoutReasonActivity just before the reason screen starts, and at the end of HandleClick. The comment screen route has neither unless the user finishes it. OnActivityResult calls HandleClick for a comment only inside its success branch, so backing out leaves the flag true, and whatever the user records next inherits an edit they abandoned.

Take a newest record with Id 7 and status Passed. The user taps the comment box, changes their mind and goes back. Later they choose Test Again, which reaches HandleClick with PointCheckoutStatus.TestAgain. Under the present lines the flag is still true, so the new record is given Id 7 and the Guid of the Passed record, and the Passed result is gone from the history. With the change, the return from the comment screen ends the edit, the new record keeps its own fresh Guid, and record 7 is left alone.

The second weakness is timing. Both tap handlers copy the status from _lastHistoryModel when the tap happens, while CreateHistory reads the Id and Guid from _lastHistoryModel when the result comes back. The save runs on a background task that nobody awaits, and it probably replaces _lastHistoryModel when it ends. Those two reads can therefore land on different records.

Suppose the newest record is 7 with Test Again, and the user records Passed, which becomes record 8. If they tap the comment box before that save is finished, _selectedCheckoutStatus becomes TestAgain from record 7. By the time they press Done, _lastHistoryModel can be record 8, so record 8 is overwritten with Test Again and the Passed result disappears. With the change the tap does nothing while the save is running, and a tap afterwards opens record 8 with its own status.

I replace the flag with the record itself, in _editedHistoryModel. Null means that the next save stands on its own, and a value names exactly the record to overwrite. A boolean reset in one more spot would cure the first case, but it would still leave CreateHistory looking up the target late. Holding the record keeps the status and the identity from the same moment together.

Starting an edit goes through one method, BeginEditOfLastRecord. It takes a local copy of _lastHistoryModel first, because a background reload may assign that field while the tap is handled. If there is no record, or a save is running, it returns false and changes nothing. Both handlers already ignored taps while _lastHistoryModel was null, so silence during a save follows a rule the screen has already. I prefer that to queuing the tap, which would open a screen some time after the user asked for it.

Holding the record alone would not be enough for the overlapping save. It would protect record 8 from being overwritten, but the comment would then go to record 7 along with the status Test Again, and the point would probably be set back to that status too. The real answer is that no edit should begin while the newest record is still unsettled, which is why a count of running saves is needed as well.

I use a count and not a boolean because a second status can be recorded before the first save ends. With a boolean, the first one to finish would open the gate too early. RunSave raises the count before handing the work to BackgroundTaskExecutor and lowers it in a finally block, so a save that throws does not leave editing blocked for the life of the fragment. The increment happens on the calling thread and the decrement on the background one, hence Interlocked. The body of the save stays as it is and is simply passed to RunSave.

Leaving a child screen goes through DiscardPendingCheckout, called once after the switch in OnActivityResult. I considered an else branch in each case, but the reason case also has the situation where the screen returns successfully without the Done button, and a single call at the end covers every exit. After a completed save the call should change nothing: HandleClick has already set _editedHistoryModel to null, and CreateHistory stores the chosen status on SOOModel before it returns, as the new comment records.

The status needs the same treatment as the edit. GetPointCheckoutInformation reports the selected status, so choosing Failed and backing out of the reason screen leaves the fragment claiming Failed although nothing was recorded. DiscardPendingCheckout sets _selectedCheckoutStatus back to the status on SOOModel. The activity that hosts the fragment supplies SOOModel when it constructs it, so reading it there asks for nothing new. That is the one difference a caller of the callback interface can observe after a cancelled trip, and it is a correction.

The reason screen route keeps its present behaviour. The extra named UpdateExistingHistoryRecord still tells that screen whether to preselect, now computed from whether _editedHistoryModel is set, and the reason and comment are passed under the same condition. The record is still let go before the screen starts, since the existing comment explains that the history service updates the latest record itself when the status is unchanged. Keeping the record through that trip would alter how such edits are stored, which nobody needs here.

In the status bar handler a Test Again record still opens nothing. Because the edit now begins before that status is examined, the handler has to end it again in an else branch; otherwise a mere tap on the bar would plant the very leftover I am removing. Passed and Not Required still go to the comment screen and the other statuses to the reason screen. The comment box remains available for every status, including Test Again.

Tests should pin down four things. A cancelled comment trip followed by HandleClick must hand AddOrUpdateTestRecord a record whose Guid differs from the newest one, while a completed trip must hand it the same Id and Guid. Choosing Failed and cancelling must leave GetPointCheckoutInformation reporting the point's own status. With a save held open, taps on the bar and the comment box must start no activity, and once it ends, even by an exception, they must work again. A Test Again bar tap followed by another status must also produce a separate record.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Widget;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common;
 using Android.Content;
@@ -80,10 +81,15 @@
 
 
         /// <summary>
-        /// When true, the next CreateHistory reuses the Id and Guid of _lastHistoryModel, so the
-        /// newest record is overwritten rather than a new one added.
-        /// </summary>
-        private bool _updateExistingHistoryRecord;
+        /// Record being edited, whose Id and Guid the next CreateHistory reuses so that it is
+        /// overwritten; null when the next save stands on its own.
+        /// </summary>
+        private FunctionalCheckoutHistoryCoreModel _editedHistoryModel;
+        /// <summary>
+        /// Number of background saves still running. The newest record is not settled until this
+        /// is back to zero, so no edit starts before then.
+        /// </summary>
+        private int _runningSaveCount;
         /// <summary>
         /// Newest stored history record, or an unsaved placeholder when none exists; it stays null
         /// until the first background load finishes, and the status bar and comment box ignore taps
@@ -170,6 +176,10 @@
                     }
                     break;
             }
+
+            // Nothing chosen for a child screen outlives its return. After a save this changes
+            // nothing, because CreateHistory has already stored the status on the point.
+            DiscardPendingCheckout();
         }
 
         /// <summary>
@@ -197,12 +207,12 @@
             {
                 intent.PutExtra("PointCheckoutType", (int)CheckoutType.Functional);
                 intent.PutExtra("PointCheckoutStatus", (int)_selectedCheckoutStatus);
-                intent.PutExtra("UpdateExistingHistoryRecord", _updateExistingHistoryRecord);
+                intent.PutExtra("UpdateExistingHistoryRecord", _editedHistoryModel != null);
                 intent.PutExtra("IsLandscapeOrientation", true);
 
                 // When the newest record is being edited, its reason and comment are passed so the
                 // reason screen shows them.
-                if (_updateExistingHistoryRecord)
+                if (_editedHistoryModel != null)
                 {
                     CheckoutInfo checkoutInfo = GetPointCheckoutInformation();
                     if (checkoutInfo != null && checkoutInfo.CheckoutStatusId == 0)
@@ -212,10 +222,10 @@
                     intent.PutExtra("CommentMessage", checkoutInfo.Comment);
                 }
 
-                // The flag only tells the reason screen to preselect the record's reason and
+                // The edited record only makes the reason screen preselect its reason and
                 // comment; the history service itself updates the latest record when the status
                 // is unchanged.
-                _updateExistingHistoryRecord = false;
+                _editedHistoryModel = null;
                 StartActivityForResult(intent, CHECKOUT_REASON_CODE);
             }
         }
@@ -303,31 +313,31 @@
 
             _statusBarLL.Click += (sender, e) =>
             {
-                // Ignored until the first history load has set _lastHistoryModel.
-                if (_lastHistoryModel == null)
+                // Ignored until the newest record is loaded and no save is running.
+                if (!BeginEditOfLastRecord())
                     return;
-                _selectedCheckoutStatus = (PointCheckoutStatus)_lastHistoryModel.CheckoutStatus;
                 // Tapping the status bar edits the newest record rather than adding one. A Test
                 // Again record cannot be edited. Passed and Not Required records only have a
                 // comment to change, while the other statuses reopen the reason screen.
                 if (_selectedCheckoutStatus != PointCheckoutStatus.TestAgain)
                 {
-                    _updateExistingHistoryRecord = true;
                     if (_selectedCheckoutStatus == PointCheckoutStatus.Passed || _selectedCheckoutStatus == PointCheckoutStatus.NotRequired)
                         NavigateToCommentsActivity();
                     else
                         NavigateToCheckoutReasonActivity();
                 }
+                else
+                {
+                    DiscardPendingCheckout();
+                }
             };
 
             _commentsEditText.Click += (s, e) =>
             {
                 // Tapping the comment box edits the comment of the newest record and keeps its
                 // status.
-                if (_lastHistoryModel != null)
-                {
-                    _selectedCheckoutStatus = (PointCheckoutStatus)_lastHistoryModel.CheckoutStatus;
-                    _updateExistingHistoryRecord = true;
+                if (BeginEditOfLastRecord())
+                {
                     NavigateToCommentsActivity();
                 }
             };
@@ -490,16 +500,16 @@
                 SegmentId = SOOModel.SegmentId
             };
 
-            if (_updateExistingHistoryRecord)
-            {
-                // When editing, the new record takes the Id and Guid of the newest record, so
+            if (_editedHistoryModel != null)
+            {
+                // When editing, the new record takes the Id and Guid of the edited record, so
                 // AddOrUpdateTestRecord replaces that record and GetByGuid below finds it again.
-                historyObject.Id = (int)_lastHistoryModel.Id;
-                historyObject.Guid = _lastHistoryModel.Guid;
+                historyObject.Id = (int)_editedHistoryModel.Id;
+                historyObject.Guid = _editedHistoryModel.Guid;
             }
             // This task is not awaited, so CreateHistory and HandleClick return before the save
             // finishes.
-            BackgroundTaskExecutor.Execute(() =>
+            RunSave(() =>
             {
                 _sooService.Save(SOOModel, true);
                 _checkoutHistoryService.AddOrUpdateTestRecord(historyObject);
@@ -577,9 +587,54 @@
             _selectedCheckoutStatus = status;
             var checkoutReasonId = reasons != null ? reasons.FirstOrDefault() : (CheckoutReason?)null;
             CreateHistory(comment, checkoutReasonId != null ? (int)checkoutReasonId : (int)CheckoutReason.None);
-            // CreateHistory reads the update flag before it starts its background task, so the
-            // flag can be cleared here without affecting the save under way.
-            _updateExistingHistoryRecord = false;
+            // CreateHistory reads the edited record before it starts its background task, so the
+            // edit can be ended here without affecting the save under way.
+            _editedHistoryModel = null;
+        }
+
+        /// <summary>
+        /// Makes the newest record the one being edited and selects its status. Returns false and
+        /// changes nothing while no record is loaded or a save is still running, because the
+        /// newest record is then unknown or about to be replaced.
+        /// </summary>
+        private bool BeginEditOfLastRecord()
+        {
+            // A background reload may assign the field meanwhile, so it is read only once.
+            var lastHistoryModel = _lastHistoryModel;
+            if (lastHistoryModel == null || _runningSaveCount > 0)
+                return false;
+            _editedHistoryModel = lastHistoryModel;
+            _selectedCheckoutStatus = (PointCheckoutStatus)lastHistoryModel.CheckoutStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an edit that was not saved and goes back to the status stored on the point.
+        /// </summary>
+        private void DiscardPendingCheckout()
+        {
+            _editedHistoryModel = null;
+            _selectedCheckoutStatus = (PointCheckoutStatus)SOOModel.CheckoutStatus;
+        }
+
+        /// <summary>
+        /// Runs a save on a background task and counts it as running until it ends, even when it
+        /// throws.
+        /// </summary>
+        private void RunSave(Action save)
+        {
+            Interlocked.Increment(ref _runningSaveCount);
+            BackgroundTaskExecutor.Execute(() =>
+            {
+                try
+                {
+                    save();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _runningSaveCount);
+                }
+            });
         }
 
         /// <summary>
